The digital I/O ports can only be written as a whole. SetValue and SetDirection overwrite every pin, so changing the level or direction of a few pins means either reading the port, merging bits by hand and writing it back, or calling the single-pin methods in a loop. There is also no way to toggle pins, or to ask a port how many pins or ports exist. Whole-port reads, writes and toggles should be able to act on a chosen group of pins and leave the other pins as they are. This is the usual register-style way digital lines are driven.

Each PortControl keeps a list of PinControl objects. GetValue and GetDirection pack the pins into an int, where bit i stands for pin i. SetValue and SetDirection unpack an int back onto the pins, and the single-pin methods touch one PinControl directly. Both SetValue and SetDirection loop over every pin and assign High/Low or Out/In based purely on the incoming bit. So every call rewrites the whole port. A caller that only wants to raise pin 1 has two options. It can call SetPin once per pin, or it can read GetValue, OR in the bit, and write the result back through SetValue.

That read-modify-write pattern is exactly what real digital ports expose as masked writes, set/clear registers and toggles, and this class is the in-memory model of such a port. With only whole-port writes, every caller that manages a subset of lines has to repeat the merge. A caller that forgets to merge silently clobbers lines owned by someone else. For example, take a port whose level is 5, with pins 0 and 2 High. A caller that wants pin 1 High and pin 0 Low writes SetValue(2) and gets 2, and pin 2 has dropped to Low without anyone asking for it.

So I want a masked form of the whole-port writes. SetValue(value, mask) changes only the pins whose bit is set in mask and takes each level from the same bit of value. SetDirection(dir, mask) does the same for directions. In the example above, SetValue(0b10, 0b11) on a port reading 5 sets pin 0 Low and pin 1 High, leaves pin 2 High, and the port reads 0b110 = 6.

The cleanest way to keep the old and new writes in agreement is to have the existing single-argument methods delegate to the masked ones, passing a mask that selects every pin. That needs an all-pins mask, so the port should expose it along with its pin count. Callers should not have to assume 0xFF. The constructor already accepts any pinNumber, even though DIOControl always passes 8. I am adding PinCount, which returns Pins.Count, and PinMask, which is built by ORing 1 << i for each pin. On an 8-pin port PinMask is 0xFF. On an empty port, from a non-positive pinNumber, it is 0, which matches the existing comment that masks read as 0 there.

With SetValue(value) becoming SetValue(value, PinMask), the old behaviour stays exact. Every pin is selected, so every pin gets its bit from value. The comment about bits at or above Pins.Count being ignored remains true, because the masked loop still only runs i from 0 to Pins.Count - 1. Value 5 on 8 pins still sets pins 0 and 2 High and the other six Low. SetDirection keeps its comment that a set bit means Out even though DIODirection.Out is numerically 0. That comment moves into the masked loop, where the decision is now made.

The masked loop checks the mask bit first and skips the pin with continue when the bit is clear. Only then does it look at the value bit. I am deliberately not rewriting the level as "old level unless masked". Skipping keeps the PinControl object untouched, so nothing else about it changes.

On top of SetValue(value, mask), three helpers follow directly and read better at call sites than hand-built arguments. SetBits(mask) is SetValue(mask, mask), so selected pins go High. ClearBits(mask) is SetValue(0, mask), so selected pins go Low. ToggleBits(mask) is SetValue(~GetValue(), mask). The complement has a set bit wherever a pin is currently Low, so masked pins flip and the rest stay. For example, on a port reading 5, ToggleBits(0x0F) uses ~5, whose low nibble is 0b1010. Pins 0 and 2 go Low, pins 1 and 3 go High, and the port reads 10. Pins 4 to 7 were outside the mask and keep their Low level.

For single pins I am adding TogglePin(pin). It follows the same shape as SetPin. The upper-bound check uses the same message text, and only the upper bound is checked. A negative pin therefore still falls through to the List indexer and throws ArgumentOutOfRangeException, just like GetPin and SetPin. I am not adding a lower-bound check there. That would change exception types for the other pin methods, and this task is not about that. TogglePin flips High to Low and anything else to High. The file only ever produces High and Low, so in practice it just inverts the pin.

On the read side, I am adding GetValue(mask) and GetDirection(mask), which return the packed value ANDed with mask. They are small, but they let a caller that owns a group of lines read back only its own bits without repeating the mask. GetValue already produces only bits below Pins.Count, so the AND is enough and no extra clipping is needed.

DIOControl gets a PortCount property returning Ports.Count. The indexer currently throws "port index overflow" for an index that is too large, and without a count, code iterating ports has to know the configured number from elsewhere. The constructor comment says mask bits above 0xFF are dropped by SetValue and SetDirection. That is still true, but it should mention the masked forms too, so I am widening the wording. The file header also gains a sentence saying masked calls only touch selected pins, because it currently describes the whole-port calls as the only port-level view.

Reset stays as it is. It still calls SetValue(0) and SetDirection(0), which now go through the all-pins mask and produce the same all-low inputs as before. The VirtualDevice only constructs DIOControl with config.DIOPortNumber and calls Reset. Both signatures are unchanged and the new members are purely additive, so that code compiles and behaves the same. No name that other files may use is renamed or removed.

There are some edge cases to think through. A mask of 0 makes every masked write a no-op. A mask of -1 selects every pin, the same as PinMask. Mask bits at or above the pin count are ignored because the loops stop at Pins.Count. Value bits outside the mask are ignored entirely. One thing I am leaving alone: 1 << i wraps once i reaches 32, so ports wider than 32 pins could never be represented in an int mask anyway. Every port this class builds has 8 pins, so that limit does not bite here.

Tests should pin down several things. SetValue(value) and SetDirection(dir) must give the same results as before, e.g. 5 on a fresh port reads back 5, and Reset still leaves GetValue and GetDirection at 0. SetValue(2, 3) on a port at 5 must give 6. SetBits and ClearBits must leave unmasked pins alone. ToggleBits(0x0F) on 5 must give 10, and applying it twice must restore 5. TogglePin must throw the overflow message for pin 8 on an 8-pin port. SetDirection(1, 1) after SetDirection(0xF0) must give 0xF1, and GetDirection(0x0F) must then give 1. PinMask must be 0xFF for DIOControl ports, and PortCount must equal the constructor argument.

@@ -2,8 +2,9 @@
  * Keeps digital I/O state in memory only and sends nothing to a device. DIOControl owns a list of
  * ports, each built with 8 pins. PortControl packs its pins' levels and directions into int
  * bitmasks, where bit i maps to pin i. The single-pin calls and the whole-port calls read and
- * write the same PinControl objects, so the two views always agree. Reset returns every port to
- * all-low inputs.
+ * write the same PinControl objects, so the two views always agree. Masked whole-port calls only
+ * change the pins whose bit is set in the mask and leave the other pins as they are. Reset
+ * returns every port to all-low inputs.
  */
 using BELRENIA.DorteTro.Driver.Protocol.Model;
 using System;
@@ -29,6 +30,30 @@
         private List<PinControl> Pins = new List<PinControl>();
 
         /// <summary>
+        ///     Number of pins in the port; whole-port masks only use bits below this count.
+        /// </summary>
+        public int PinCount
+        {
+            get { return Pins.Count; }
+        }
+
+        /// <summary>
+        ///     Mask with one set bit per pin, e.g. 0xFF for an 8-pin port and 0 for an empty port.
+        /// </summary>
+        public int PinMask
+        {
+            get
+            {
+                int mask = 0;
+                for (int i = 0; i < Pins.Count; i++)
+                {
+                    mask |= 1 << i;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
         /// A pinNumber of zero or less leaves the port empty, so the masks read as 0 and every pin
         /// index throws.
         /// </summary>
@@ -59,16 +84,42 @@
         }
 
         /// <summary>
+        ///     获取端口中指定引脚的电平状态，未选中的位为0
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        public int GetValue(int mask)
+        {
+            return GetValue() & mask;
+        }
+
+        /// <summary>
         ///     设置端口电平
         /// </summary>
         /// <param name="value"></param>
         public void SetValue(int value)
         {
+            // Bits at or above Pins.Count are ignored. For example, value 5 on 8 pins sets
+            // pins 0 and 2 High and the other six Low.
+            SetValue(value, PinMask);
+        }
+
+        /// <summary>
+        ///     设置端口中指定引脚的电平，未选中的引脚保持不变
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mask"></param>
+        public void SetValue(int value, int mask)
+        {
             for (int i = 0; i < Pins.Count; i++)
             {
-                // Bits at or above Pins.Count are ignored. For example, value 5 on 8 pins sets
-                // pins 0 and 2 High and the other six Low.
+                // For example, value 2 with mask 3 on a port reading 5 sets pin 0 Low and pin 1
+                // High, keeps pin 2 High, and the port then reads 6.
                 var j = 1 << i;
+                if ((mask & j) != j)
+                {
+                    continue;
+                }
                 if ((value & j) == j)
                 {
                     Pins[i].Level = DIOLevel.High;
@@ -78,6 +129,34 @@
                     Pins[i].Level = DIOLevel.Low;
                 }
             }
+        }
+
+        /// <summary>
+        ///     将指定引脚置为高电平
+        /// </summary>
+        /// <param name="mask"></param>
+        public void SetBits(int mask)
+        {
+            SetValue(mask, mask);
+        }
+
+        /// <summary>
+        ///     将指定引脚置为低电平
+        /// </summary>
+        /// <param name="mask"></param>
+        public void ClearBits(int mask)
+        {
+            SetValue(0, mask);
+        }
+
+        /// <summary>
+        ///     翻转指定引脚的电平
+        /// </summary>
+        /// <param name="mask"></param>
+        public void ToggleBits(int mask)
+        {
+            // The complement has a set bit wherever a pin is Low, so masked pins flip.
+            SetValue(~GetValue(), mask);
         }
 
         /// <summary>
@@ -116,14 +195,45 @@
         }
 
         /// <summary>
+        ///     翻转单个引脚电平
+        /// </summary>
+        /// <param name="pin"></param>
+        public void TogglePin(int pin)
+        {
+            if (pin < Pins.Count)
+            {
+                Pins[pin].Level = Pins[pin].Level == DIOLevel.High ? DIOLevel.Low : DIOLevel.High;
+            }
+            else
+            {
+                throw new Exception(string.Format("Pin index overflow, input index={0},but max index={1}",
+                    pin, Pins.Count));
+            }
+        }
+
+        /// <summary>
         ///     设置端口中引脚的方向
         /// </summary>
         /// <param name="dir"></param>
         public void SetDirection(int dir)
         {
+            SetDirection(dir, PinMask);
+        }
+
+        /// <summary>
+        ///     设置端口中指定引脚的方向，未选中的引脚保持不变
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="mask"></param>
+        public void SetDirection(int dir, int mask)
+        {
             for (int i = 0; i < Pins.Count; i++)
             {
                 var j = 1 << i;
+                if ((mask & j) != j)
+                {
+                    continue;
+                }
                 // A set bit means output even though DIODirection.Out has the numeric value 0, so
                 // this mask cannot be cast straight to DIODirection values.
                 if ((dir & j) == j)
@@ -157,6 +267,16 @@
         }
 
         /// <summary>
+        ///     获取端口中指定引脚的方向，未选中的位为0
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        public int GetDirection(int mask)
+        {
+            return GetDirection() & mask;
+        }
+
+        /// <summary>
         ///     指定引脚输入输出方向
         /// </summary>
         /// <param name="pin"></param>
@@ -194,10 +314,18 @@
     {
         private List<PortControl> Ports = new List<PortControl>();
 
+        /// <summary>
+        ///     端口数量
+        /// </summary>
+        public int PortCount
+        {
+            get { return Ports.Count; }
+        }
+
         public DIOControl(int portNumber)
         {
             // Every port gets 8 pins whatever the device, so mask bits above 0xFF are dropped by
-            // SetValue and SetDirection.
+            // SetValue and SetDirection, including their masked forms.
             for (int i = 0; i < portNumber; i++)
             {
                 // 默认8路端口数，可能会修改
